The raw socket reader in the Fernbus helper is hard to follow. Header reading and body reading sit inside one loop, with the body read nested in the branch that detects the blank line. The header size limit appears as a bare number. The server's host and port are typed out in several places. One of the four getters skips the file's own deserialization helper. The reader should be easier to read and change, with one place each for the endpoint, the header limit and the Content-Length pattern. Every request, response and failure must behave exactly as it does today.

Today GetString does everything inline. It declares local copies of the host and port, connects, sends a hand-built GET request, and then runs a loop controlled by a readHeaders flag. Each pass allocates a fresh one-byte buffer, receives into it and appends the decoded character. Once the accumulated text contains a blank line, the same pass builds a Regex, parses Content-Length, clears the flag, allocates the body array and runs a second, nested receive loop. Only after all of that does it test whether the header text is longer than 1000 characters. So the structure says "header loop" while the body read actually runs inside it, and the flag is a roundabout way to leave a loop that could simply return.

The same address is repeated elsewhere. The static constructor builds "http://127.0.0.1:37337" and "http://127.0.0.1:37337/Vehicles/Current" as literal strings, and GetString has its own "127.0.0.1" and 37337. If the port ever moves, three literals must change together. GetPlayer calls JsonConvert.DeserializeObject directly, while the other three getters go through the private DeserializeObject helper. The Regex is also rebuilt on every call even though its pattern never changes.

I plan to pull the endpoint into Host and Port constants and the limit into a MaxHeaderLength constant. The Content-Length pattern becomes one static readonly Regex. GetString then shrinks to three steps: read the headers, parse the length, read the body. Two small private helpers do the actual work. ReadHeaders returns the header text up to and including the blank line. ReadBody fills a byte array of the given length. I am splitting it this way, rather than moving the whole try block into one helper, because these are the two distinct socket phases the comments already describe. The one-byte header read exists precisely so that no body bytes are consumed early, and the helper's summary can say that once.

The delicate part is keeping every failure path identical. In the current loop the length check runs after the blank-line test on every pass, including the pass that finds it. Each pass adds exactly one character, since decoding one byte as UTF-8 yields one char, either the byte itself or a replacement character. So a header block of 1001 characters without a terminator throws before any body is read. A block whose terminator lands exactly on character 1001 first parses Content-Length, reads the body, and only then throws. To preserve both cases, ReadHeaders checks the limit only when the terminator has not been seen yet. GetString repeats the check after ReadBody returns, with a comment saying why. A parse failure still surfaces as FormatException before that, and a receive timeout during the body read still wins over the plain Exception, exactly as now.

ReadHeaders keeps allocating a fresh one-byte buffer each pass. That looks like waste, but it matters. When the peer closes, Receive returns 0 and leaves the buffer untouched. With a new zeroed buffer a NUL character is appended, so the loop runs until the limit and throws. A reused buffer would append the previous byte again, which could in principle even complete a "\r\n\r\n". I keep the allocation so the closed-connection behaviour does not change.

ReadBody is the nested loop lifted out unchanged. It receives into the array at the running offset, stops early if a read returns 0, and leaves the tail zero-filled. A negative Content-Length still fails at the array allocation with the same exception as before, because nothing validates the value first.

In the static constructor the base Uri is built from the constants, and the second service point uses new Uri(serverUri, "/Vehicles/Current"). Resolving that relative path against the base gives the same absolute address as the old literal. The unused z variable and the crlf field stay, because FindServicePoint registers a service point as a side effect and I do not want to guess what relies on that. The static field initializers for the Regex run before the constructor body, and constants need no initialization, so ordering is safe.

Take a concrete response, "HTTP/1.1 200 OK\r\nContent-Length: 42\r\n\r\n" followed by 42 body bytes. Today the header loop stops when that 39-character string is complete, the regex yields "42", 42 bytes are received, the length check passes and the decoded body is returned. After the refactor ReadHeaders returns the same string, the shared regex yields "42", ReadBody returns the same 42 bytes, the post-body check passes and the same string comes back. For "HTTP/1.1 200 OK\r\n\r\n" with no Content-Length header, the group is empty and int.Parse("") throws FormatException in both versions, before any body read.

The request line and headers sent to the server do not change, because the interpolated Host header now reads the constant with the same value. The timeouts, the socket options and the finally block with Close(0) stay as they are. The public getters keep their names and return types. The reader that fills Mission, Player, Vehicle and World in turn therefore keeps working unchanged. GetPlayer's switch to the private helper is a pure pass-through, since that helper is just JsonConvert.DeserializeObject<T>.

A test against a small local listener should pin down a normal response, a body delivered in several chunks, a missing Content-Length (FormatException) and a peer that closes mid-body (zero-filled tail). It should also cover a header block of exactly 1001 characters ending in the blank line, where the body is still consumed before the exception.

@@ -36,9 +36,9 @@
         /// </summary>
         static FernbusHelper()
         {
-            Uri serverUri = new Uri("http://127.0.0.1:37337");
+            Uri serverUri = new Uri($"http://{Host}:{Port}");
             ServicePoint s = ServicePointManager.FindServicePoint(serverUri);
-            ServicePoint z = ServicePointManager.FindServicePoint(new Uri("http://127.0.0.1:37337/Vehicles/Current"));
+            ServicePoint z = ServicePointManager.FindServicePoint(new Uri(serverUri, "/Vehicles/Current"));
             s.MaxIdleTime = 1000;
             s.ConnectionLeaseTimeout = 10000;
             s.ConnectionLimit = 10;
@@ -51,11 +51,20 @@
 
         public static World GetWorld() => DeserializeObject<World>(GetString($"/World"));
 
-        public static Player GetPlayer() => JsonConvert.DeserializeObject<Player>(GetString($"/Player"));
+        public static Player GetPlayer() => DeserializeObject<Player>(GetString($"/Player"));
 
         public static Mission GetMission() => DeserializeObject<Mission>(GetString($"/Mission"));
 
         private static byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
+
+        private const string Host = "127.0.0.1";
+        private const int Port = 37337;
+        private const int MaxHeaderLength = 1000;
+
+        // Example: "HTTP/1.1 200 OK\r\nContent-Length: 42\r\n\r\n" yields 42. The match is
+        // case-sensitive and needs a preceding CRLF. Without the header the group is empty and
+        // int.Parse throws.
+        private static readonly Regex ContentLengthRegex = new Regex("\r\nContent-Length: (.*?)\r\n");
         
         private static T DeserializeObject<T>(string data) => JsonConvert.DeserializeObject<T>(data);
 
@@ -65,16 +74,13 @@
         /// </summary>
         private static string GetString(string path)
         {
-            string host = "127.0.0.1";
-            int port = 37337;
-            
-            var serverAddr = new IPEndPoint(IPAddress.Parse(host), port);
+            var serverAddr = new IPEndPoint(IPAddress.Parse(Host), Port);
 
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             socket.Connect(serverAddr);
 
-            string request = $"GET {path} HTTP/1.1\r\nHost: {host}\r\nContent-Length: 0\r\nConnection: keep-alive\r\n\r\n";
+            string request = $"GET {path} HTTP/1.1\r\nHost: {Host}\r\nContent-Length: 0\r\nConnection: keep-alive\r\n\r\n";
             socket.Send(Encoding.ASCII.GetBytes(request));
             // These timeouts are set after Send, so they govern the receives below: a read that
             // waits more than 1000 ms throws a SocketException.
@@ -82,46 +88,15 @@
             socket.SendTimeout = 1000;
             try
             {
-                bool readHeaders = true;
-                string headerString = "";
-                int contentLength = 0;
-                byte[] result = new byte[] {};
+                string headerString = ReadHeaders(socket);
+                int contentLength = int.Parse(ContentLengthRegex.Match(headerString).Groups[1].ToString());
+                byte[] result = ReadBody(socket, contentLength);
 
-                while (readHeaders)
+                // The limit is also checked once the blank line has been found, so a header block
+                // over MaxHeaderLength characters throws after its body has been read.
+                if (headerString.Length > MaxHeaderLength)
                 {
-                    // Headers are read one byte at a time so that no body bytes are consumed
-                    // before Content-Length is known.
-                    byte[] headerb = new byte[1];
-                    socket.Receive(headerb, 0, 1, SocketFlags.None);
-                    headerString += Encoding.UTF8.GetString(headerb);
-
-                    if (headerString.Contains("\r\n\r\n"))
-                    {
-                        // Example: "HTTP/1.1 200 OK\r\nContent-Length: 42\r\n\r\n" yields 42. The
-                        // match is case-sensitive and needs a preceding CRLF. Without the header
-                        // the group is empty and int.Parse throws.
-                        Regex re = new Regex("\r\nContent-Length: (.*?)\r\n");
-
-                        contentLength = int.Parse(re.Match(headerString).Groups[1].ToString());
-                        readHeaders = false;
-                        
-                        result = new byte[contentLength];
-                        int received = 0;
-                        // Receive may return fewer bytes than requested, so it loops. If the peer
-                        // closes early and 0 bytes arrive, the rest of result stays zero.
-                        while (received < contentLength)
-                        {
-                            int read = socket.Receive(result, received, contentLength - received, SocketFlags.None);
-                            if (read == 0) break;
-                            received += read;
-                        }
-                    }
-                    // Also checked on the pass that found the blank line, so a header block over
-                    // 1000 characters throws after its body has been read.
-                    if (headerString.Length > 1000)
-                    {
-                        throw new Exception();
-                    }
+                    throw new Exception();
                 }
 
                 return Encoding.UTF8.GetString(result);
@@ -138,5 +113,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the status line and headers one byte at a time so that no body bytes are consumed
+        /// before Content-Length is known. Returns the text up to and including the blank line.
+        /// </summary>
+        private static string ReadHeaders(Socket socket)
+        {
+            string headerString = "";
+
+            while (true)
+            {
+                byte[] headerb = new byte[1];
+                socket.Receive(headerb, 0, 1, SocketFlags.None);
+                headerString += Encoding.UTF8.GetString(headerb);
+
+                if (headerString.Contains("\r\n\r\n"))
+                {
+                    return headerString;
+                }
+
+                if (headerString.Length > MaxHeaderLength)
+                {
+                    throw new Exception();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receive may return fewer bytes than requested, so it loops. If the peer closes early
+        /// and 0 bytes arrive, the rest of the result stays zero.
+        /// </summary>
+        private static byte[] ReadBody(Socket socket, int contentLength)
+        {
+            byte[] result = new byte[contentLength];
+            int received = 0;
+            while (received < contentLength)
+            {
+                int read = socket.Receive(result, received, contentLength - received, SocketFlags.None);
+                if (read == 0) break;
+                received += read;
+            }
+            return result;
+        }
     }
 }
